In probabilistic models, steps that share a DisIndex are the branches of one probabilistic choice, but a configuration only hands out its successors as a flat sequence. Whoever needs the choices has to regroup the steps, and asking for one event can return a branch without its siblings, so the probabilities no longer add up. Let a configuration also give its successors choice by choice, optionally only the choices that can perform a given event, with each choice kept whole. Steps of their own should stand alone, and order should be predictable. Existing successor queries must behave as before.

A configuration carries Probability and DisIndex, and the comment above them defines the meaning: steps with the same DisIndex are the branches of one probabilistic choice, and -1 marks a step of its own, taken with probability 1. That structure exists only as a convention on the individual steps. The successors come out of MakeOneMove as one sequence, so the unit a probabilistic analysis reasons about, the distribution, has to be rebuilt by whoever consumes them. The refinement pairing copies both fields from the implementation side, so the information does travel; there is just no common way to read it back as choices.

The rebuilding has a trap in it. Grouping on DisIndex alone looks right, but -1 is not a distribution: two independent steps that both carry -1 would land in one group with a total probability of 2. The rule for -1 therefore belongs next to the fields that define it, in one place, and not in every consumer.

Filtering by event is the second weak spot. The present loop tests each step separately with evt == null || step.Event == evt. Take a state whose distribution 1 has a branch win with probability 0.3 and a branch lose with 0.7. MakeOneMove("win") returns a single step of probability 0.3, and nothing in that result says that the other 0.7 is missing. For plain reachability by event that is the right answer, so I leave it alone, but it is useless as a distribution. Grouping after this filter would carry the same defect along, so the grouping has to run over all successors first and select whole choices afterwards.

So I add MakeOneChoice(string evt) to the base class, returning a list of lists. It walks the parameterless MakeOneMove, keeps a dictionary from DisIndex to the list already opened for it, and opens a fresh list for every step with -1. Then it drops the choices in which no branch has the requested event. With the win/lose state, MakeOneChoice("win") gives one choice holding both branches, 0.3 and 0.7. With two toss steps of 0.5 in distribution 0 and a stop step with -1, MakeOneChoice(null) gives two choices: the toss pair, and stop by itself.

Null means any event, as it does for MakeOneMove(string). To keep the two from drifting apart I move the comparison into a small private method, IsReachedBy, and use it in both. The condition itself is the same expression, so the existing filter returns what it returns now, null included.

I considered giving MakeOneMove another overload, but it is the wrong name for a grouped result, and an overload taking another reference type would make a call with a literal null ambiguous. Configuration also hides MakeOneMove(string) with one that returns its own list type, which is a further reason to build on the parameterless method and to use a separate name. Sorting by DisIndex is possible too, but it would push all the -1 steps to the front and lose the order in which the model offers its moves.

Order is worth fixing in the contract, because traces and simulations are easier to follow when it is stable. Choices appear in the order of their first step, and the branches inside a choice keep the order of MakeOneMove, even when the steps of two distributions are interleaved. A state without successors yields an empty list. I do not check that the probabilities of a choice sum to 1: this class only reports what the model produced, and rounding would make such a check a policy question.

Tests should pin down four things: two -1 steps stay in separate choices; interleaved indices such as 0, 1, 0 give two choices with the first holding two steps; an event carried by only one branch still returns the whole choice; and an event that no step has gives an empty list. One more assertion, that MakeOneMove("win") still returns only the matching step, guards the shared comparison.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A state of the system under verification together with the event that led to it. The
     /// searches (deadlock, reachability, refinement, LTL) explore the state space only through
-    /// MakeOneMove and identify states by GetID.
+    /// MakeOneMove and identify states by GetID. MakeOneChoice offers the same successors grouped
+    /// by probabilistic choice.
     /// </summary>
     public abstract class ConfigurationBase
     {
@@ -22,7 +23,7 @@
         /// Probabilistic models: the probability of this step within its distribution, and which
         /// distribution of the source state it belongs to (-1: a step of its own, taken with
         /// probability 1). Steps with the same DisIndex are the branches of one probabilistic
-        /// choice.
+        /// choice; MakeOneChoice keeps them together.
         /// </summary>
         public double Probability = 1;
         public int DisIndex = -1;
@@ -49,12 +50,48 @@
             List<ConfigurationBase> list = new List<ConfigurationBase>();
             foreach (ConfigurationBase step in MakeOneMove())
             {
-                if (evt == null || step.Event == evt)
+                if (step.IsReachedBy(evt))
                 {
                     list.Add(step);
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// The successors grouped by choice: the branches of one distribution form one list, a step
+        /// of its own (DisIndex -1) forms a list by itself. Only the choices with a branch reached by
+        /// evt are returned, but always with all their branches; a null evt means any event. The
+        /// choices come in the order of their first step, the branches in the order of MakeOneMove.
+        /// </summary>
+        public List<List<ConfigurationBase>> MakeOneChoice(string evt)
+        {
+            List<List<ConfigurationBase>> choices = new List<List<ConfigurationBase>>();
+            Dictionary<int, List<ConfigurationBase>> distributions = new Dictionary<int, List<ConfigurationBase>>();
+            foreach (ConfigurationBase step in MakeOneMove())
+            {
+                List<ConfigurationBase> branches;
+                if (step.DisIndex == -1 || !distributions.TryGetValue(step.DisIndex, out branches))
+                {
+                    branches = new List<ConfigurationBase>();
+                    choices.Add(branches);
+                    if (step.DisIndex != -1)
+                    {
+                        distributions.Add(step.DisIndex, branches);
+                    }
+                }
+                branches.Add(step);
+            }
+            choices.RemoveAll(choice => !choice.Exists(branch => branch.IsReachedBy(evt)));
+            return choices;
+        }
+
+        /// <summary>
+        /// Whether the event evt led to this state; a null evt means any event.
+        /// </summary>
+        private bool IsReachedBy(string evt)
+        {
+            return evt == null || Event == evt;
         }
 
         /// <summary>
